Changing the debug option drawer's visibility has no visible effect until another subsystem activation is processed, so toggling it inside the current phase looks broken. Callers should be able to ask for the change to show immediately, while existing calls keep their deferred behaviour.

SetDebugOptionDrawVisible only stores a decision in _optionDrawerVisible. It accepts true when the active subsystem falls in one of two inclusive ranges and stores false otherwise, but it never touches CrystalOptionDrawerVisibility. The comment on the field says so: the drawer follows only once the next activate-subsystem message is processed. That suits a caller who prepares the flag ahead of an activation, but not one who wants to show or hide the drawer in the phase the user is already in.

I add an optional applyImmediately argument that defaults to false, so a plain one-argument call still compiles and still just stores the flag. Always updating the drawer would be simpler, but it would change when existing callers see it move. Re-sending an activation message from here would be heavier than needed, because only one property has to change. The early return after storing true has to go, since the new step must run for both outcomes; an if/else stores the same values as before.

Configuration is the case to watch. It is the inclusive end of the first range, so the flag is accepted there, yet that subsystem has no option drawer. The immediate path therefore excludes it, while the stored flag stays true for the next activation. With Acquisition active, assuming it lies in the accepted ranges, SetDebugOptionDrawVisible(true) stores true today and leaves the drawer as it was; passing true as the second argument also sets CrystalOptionDrawerVisibility to Visible. With Configuration active, the same two-argument call stores true and sets the drawer to Hidden.

Tests should pin down both of those cases, that visible = false with the immediate option hides the drawer, and that the one-argument call leaves CrystalOptionDrawerVisibility alone. The file summary and the field comment both describe the purely deferred behaviour, so they need to mention the exception. Code that reads CurrentSubSystem is unaffected, as that property is not involved. It still has to be checked that nobody converts this method to a single-argument delegate, because an optional parameter does not satisfy that conversion.

@@ -8,8 +8,8 @@
  * counts to analytics. An enable-window message updates the matching tab command's Enabled,
  * IsVisible and Tooltip, clears a pending requested subsystem for case reset, copy or open, and
  * shuts the application down on ExitApp. _activeSubsystem and _optionDrawerVisible are the shared
- * state: the drawer flag is read only while an activation is processed, so it must be set before
- * that activation message is handled.
+ * state: the drawer flag is read while an activation is processed, so it must be set before that
+ * activation message is handled, unless the caller asks for it to be applied immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,9 @@
     private Thickness mainSceneHintMargin;
 
     /// <summary>
-    /// Written by SetDebugOptionDrawVisible and read only inside the activation handler; changing
-    /// it does not touch CrystalOptionDrawerVisibility until the next activate-subsystem message is
-    /// processed.
+    /// Written by SetDebugOptionDrawVisible and read by the activation handler; changing it does
+    /// not touch CrystalOptionDrawerVisibility until the next activate-subsystem message is
+    /// processed, unless SetDebugOptionDrawVisible is asked to apply it immediately.
     /// </summary>
     private bool _optionDrawerVisible;
 
@@ -856,9 +856,10 @@
     /// <summary>
     /// Accepts visible only when the active subsystem lies in the two inclusive ranges, which
     /// depend on the numeric order of ESubsystemMap members; every other case stores false. The
-    /// result affects the drawer only at the next processed activation.
-    /// </summary>
-    public void SetDebugOptionDrawVisible(bool visible) 
+    /// result affects the drawer only at the next processed activation, unless applyImmediately is
+    /// true.
+    /// </summary>
+    public void SetDebugOptionDrawVisible(bool visible, bool applyImmediately = false)
     {
       // Sets option drawer visibility for subsystems specified
       ESubsystemMap subSystemMap = this.GetActiveSubsystem();
@@ -866,14 +867,19 @@
       if ((subSystemMap >= ESubsystemMap.Administration && subSystemMap <= ESubsystemMap.Configuration) ||
           (subSystemMap >= ESubsystemMap.Export && subSystemMap <= ESubsystemMap.ModelAnalysis))
       {
-        if (visible)
-        {
-          _optionDrawerVisible = true;
-          return;
-        }
-      }
-
-      _optionDrawerVisible = false;
+        _optionDrawerVisible = visible;
+      }
+      else
+      {
+        _optionDrawerVisible = false;
+      }
+
+      if (applyImmediately)
+      {
+        // Configuration accepts the flag but never shows the option drawer.
+        bool showDrawer = _optionDrawerVisible && subSystemMap != ESubsystemMap.Configuration;
+        CrystalOptionDrawerVisibility = showDrawer ? Visibility.Visible : Visibility.Hidden;
+      }
     }
 
     /// <summary>
